The financial totals on a customer can only be filled for all dates at once, although the underlying query already takes date bounds. Users of the SQL customer provider should be able to fill a single customer's totals for a chosen period, with either bound optional. Filling without dates must give the same totals as today.

PopulateFinancialFields takes only a customer and calls base.GetFinancialDetails with two literal nulls where the date bounds go. The query behind it can therefore be limited to a period, but nobody calling this method can ask for that. Anyone who wants one year's invoiced or paid amounts gets the unbounded totals, or has to call the lower-level method and deal with five ref arguments whose order is easy to get wrong.

I want the dates to be parameters of an overload, with the existing single-argument method calling it with null for both. Adding optional parameters to the existing method is not possible, because it is an override and its signature has to match the base. Copying the body into a second method would duplicate the ref argument order, where payment discount comes before prepayment, and the copies could drift apart. With delegation there is one call and one place that assigns the results. The provider setup code exposes the concrete SqlCustomerProvider, so the overload can be reached there. Code that holds the provider as CustomerProviderBaseCore, as the job provider does, keeps using the version without dates.

Take a customer with 100 of invoiced items in 2023 and 40 in 2024. Today the only possible call passes null, null, and InvoicedItemAmountC should come out as 140. With the overload, 1 January to 31 December 2024 is passed through and should give 40, while the call without dates still passes null, null and gives 140. A total that the base call leaves untouched still reads 0, because the starting values do not change. The period figures go into the same entity fields as the unbounded ones, so a second call on the same customer overwrites the first; the doc comment should say so.

I am assuming that the two bounds are DateTime? values with the start first. That is very probably so, but it needs checking against the base signature and the stored procedure, as does whether the end date is inclusive. The comment about the two nulls has to change, since the call no longer passes literals. A test should use a range that leaves out some documents, so that swapped bounds would show, then try each bound alone, and confirm that the call without dates matches the overload given two nulls.

@@ -34,6 +34,19 @@
 		/// <returns>Returns <see cref="BrataTo.Entities.Customer"/> entity.</returns>
 		public override BrataTo.Entities.Customer PopulateFinancialFields(BrataTo.Entities.Customer entity)
 		{
+			// No date bounds.
+			return PopulateFinancialFields(entity, null, null);
+		}
+
+		/// <summary>
+		/// 	Populate the fields associated with financial details for a period, replacing any totals already on the entity.
+		/// </summary>
+		/// <param name="entity"><see cref="BrataTo.Entities.Customer"/> entity</param>
+		/// <param name="fromDate">Start of the period, or null for no lower bound.</param>
+		/// <param name="toDate">End of the period, or null for no upper bound.</param>
+		/// <returns>Returns <see cref="BrataTo.Entities.Customer"/> entity.</returns>
+		public BrataTo.Entities.Customer PopulateFinancialFields(BrataTo.Entities.Customer entity, DateTime? fromDate, DateTime? toDate)
+		{
 			decimal? invoicedItemAmountC;
 			decimal? invoicedDecAmountC;
 			decimal? appliedPaymentAmountC;
@@ -47,9 +60,9 @@
 			paymentDiscountAmountC = (decimal?)0;
 
 			// The out-values start at zero, so any total the base call leaves untouched reads as 0
-			// rather than null; the two nulls pass no date bounds. Argument order differs from the
+			// rather than null; a null date passes no bound for that end. Argument order differs from the
 			// local declarations: payment discount comes before prepayment here.
-			base.GetFinancialDetails(entity.Id, null, null, ref invoicedItemAmountC, ref invoicedDecAmountC, ref appliedPaymentAmountC, ref paymentDiscountAmountC, ref prePaymentAmountC);
+			base.GetFinancialDetails(entity.Id, fromDate, toDate, ref invoicedItemAmountC, ref invoicedDecAmountC, ref appliedPaymentAmountC, ref paymentDiscountAmountC, ref prePaymentAmountC);
 
 			entity.InvoicedItemAmountC = invoicedItemAmountC;
 			entity.InvoicedDecAmountC = invoicedDecAmountC;
